Changing the linked email address can fail halfway. When the old address has been removed but the request for the verification mail fails, the view model still reports the old address as linked, so Try again attempts to remove it a second time, and the rest of the app is not told that it is gone. The address can also change while the calls run, so the recorded address may not be the one the server received. We want the recorded address to match what the server confirmed, retries to continue from the failed step, the profile to reload after a removal, and resends to go to the linked address.

RequestEmailVerification performs two server operations in sequence: it removes the current address through RemoveEmail, then asks for a verification mail for the new one. The view model only updates its own state when both succeed. The comment beside the CurrentEmail assignment says so directly: a failed request that is retried tries the removal of the old address again. That is the weak point, because the first operation has already taken effect on the account by the time the second one fails.

Let me take a verified account where CurrentEmail is OLD and the user has typed NEW into Email. RemoveSocialAccount answers with a true Status, RemoveEmail returns true, and then EmailService.RequestEmailVerification returns null. Under the present lines a snackbar offers Try again, while CurrentEmail is still OLD and IsVerified is still true. The retry enters RemoveEmail with a non-empty CurrentEmail and calls RemoveSocialAccount again for an address the account no longer has. The server probably refuses that, in which case RemoveEmail returns false and every further retry ends in the same "unable to connect" message without ever reaching the verification request.

The stale state also misleads the page. ConnectEmailPage compares Email with CurrentEmail to decide what its button does: if they match and IsVerified is true it calls SetEmailPassword, and if they match and the address is unverified it calls ResendEmailVerification. So a user who gives up and types OLD again is treated as if OLD were still linked, although it has been removed.

The natural place to correct this is RemoveEmail, at the moment the server confirms the removal. There I set CurrentEmail to null, IsVerified to false and ShowEntryPassword to false. RemoveEmail already returns true straight away when CurrentEmail is empty, so a retry skips the removal and continues with the verification request. With the same example, after the null response CurrentEmail is null and IsVerified is false, and Try again goes directly to requesting the mail for NEW.

I considered a separate private flag that remembers that the removal is done, leaving CurrentEmail as it is. That would fix the retry, but the page would still compare against an address that is not linked, and the flag would need resetting whenever CurrentEmail is assigned. Clearing the property keeps one source of truth. I choose null rather than an empty string because an empty Email would compare equal to an empty CurrentEmail, while Equals with null is simply false.

ShowEntryPassword belongs in the same reset. The page only adjusts it on a comparison while IsVerified is true, so if the user types OLD back while the removal is running, the password entry could be switched on and then stay on once IsVerified drops to false. A password entry makes no sense without a verified linked address, so hiding it with the other two values is consistent.

The second inconsistency is the address itself. The present code reads Email for the request, again for CurrentEmail and again for the popup, with an await between the first read and the other two. Email is probably bound to an entry field that the user can still type in. If it holds NEW when the request is sent and NEW2 when the response arrives, the server has been asked to verify NEW, but CurrentEmail becomes NEW2 and the popup names NEW2. I copy Email into a local address at the start of the try block and use that copy for the request, the record and the popup. In the same example CurrentEmail becomes NEW, Email stays NEW2, and the page correctly sees two different addresses.

Try again on the main flow should still read Email at the moment it is tapped. When the server refuses an address, the user may correct the entry before tapping, and sending the refused address again would be surprising. So the snackbar keeps RequestEmailVerification as its callback, and each run takes its own copy of the address.

Resending is different, because a resend concerns a mail for an address that has already been requested. ResendEmailVerification now uses CurrentEmail when it has a value and falls back to Email when it does not. ConnectEmailPage only calls it when the two are equal and not empty, so that call sends what it sends today. The difference shows when the popup callback or a retry fires after Email has been edited: the mail goes to the linked address, and the new popup names it too.

The rest of the app also has to learn about a removal that is not followed by a new address. Today "LoadProfile" is only broadcast from this flow on full success, so in the half-failed case other screens probably keep the removed address. I remember in hadEmail whether there was an address at the start, and broadcast when the removal succeeded but the request did not. On a retry CurrentEmail is already empty, so hadEmail is false and a second failure does not broadcast again.

Broadcasting inside RemoveEmail looks simpler, but it would send two messages on every successful change. The first reload could then finish after the second and restore a profile without any address. Sending the message once, when the outcome of the run is known, avoids that race. What remains to be checked is that whoever handles "LoadProfile" does not overwrite the text the user has just typed into Email.

An exception from the verification request needs the same treatment as a refusal, since the old address is gone in both cases. I therefore move the request into StartVerification, which follows the pattern of RemoveEmail: it catches, logs and returns false. It keeps the existing messages, so a refusal shows response.Message, a null response shows UnableToConnectTryAgain, and an exception goes to Logger.SendExecption with the same name and flag and adds no snackbar. The main method then has two early exits and a flat success path, and its finally block still releases IsLoading on each of them.

Two limits remain. If the server removes the address but the response is lost, RemoveEmail returns false and keeps CurrentEmail, because the client cannot tell that case from a removal that never happened. Also, CurrentEmail is now null for a short time during a successful change, between the confirmed removal and the new record, so anything bound to it may briefly show no address. I accept that, because it is true at that moment.

Tests should pin the half-failed run first: removal succeeds, the request returns null, and afterwards CurrentEmail is null, IsVerified is false, one "LoadProfile" has been sent, and a second run does not call RemoveSocialAccount. The same run should be repeated with a refusal and with an exception. Another test should change Email while the request is pending and expect CurrentEmail to hold the address that was sent. A last one should edit Email after a successful run, resend, and expect the mail to go to CurrentEmail.

@@ -2,8 +2,10 @@
  * Links an email address to the account and manages its password. RequestEmailVerification first
  * calls RemoveEmail to unlink any current address, then asks for a verification mail for Email. On
  * success it records the address as unverified, opens a popup that can resend the mail, and drops
- * EditEmailPage from the navigation stack. Success in both RequestEmailVerification and
- * SetEmailPassword broadcasts "LoadProfile" through MessagingCenter. Every public action shares
+ * EditEmailPage from the navigation stack. CurrentEmail is cleared as soon as the server confirms
+ * a removal, so a retry after a failed request goes on from there. Success in both
+ * RequestEmailVerification and SetEmailPassword broadcasts "LoadProfile" through MessagingCenter,
+ * and so does a request that fails after the old address was removed. Every public action shares
  * the IsLoading guard.
  */
 using BelreNo.Pages.Account.Popups;
@@ -34,6 +36,10 @@
             set => SetProperty(ref email, value);
         }
 
+        /// <summary>
+        /// The address linked to the account as far as the server has confirmed it, verified or
+        /// not. Empty when no address is linked.
+        /// </summary>
         public string CurrentEmail
         {
             get => currentEmail;
@@ -66,47 +72,39 @@
 
             try
             {
+                // Email can change while the calls run, so the whole flow works on the address as
+                // it was at the start.
+                var address = Email;
+                var hadEmail = !StringHelper.IsEmpty(CurrentEmail);
+
                 // RemoveEmail does not check IsLoading itself, so it can run here while this
                 // method holds the flag.
-                var removeEmail = await RemoveEmail();
-                if (removeEmail) {
-                    var response = await EmailService.RequestEmailVerification(Email);
-                    if (response != null)
-                    {
-                        if (response.Status)
-                        {
-                            // CurrentEmail changes only on success, so a failed request that is
-                            // retried tries the removal of the old address again.
-                            CurrentEmail = Email;
-                            IsVerified = false;
-                            await PopupNavigation.Instance.PushAsync(new EmailVerificationInfoPopup(Email, ResendEmailVerification));
-                            // Only the first EditEmailPage found in the stack is removed, so going
-                            // back skips the edit page. A null navigation or stack just skips this
-                            // step.
-                            var page = Utils.NavigationService.GetNavigation()?.NavigationStack?.FirstOrDefault(x => x is EditEmailPage);
-                            if (page != null)
-                                Utils.NavigationService.Remove(page);
-                            MessagingCenter.Send(this, "LoadProfile");
-                        }
-                        else
-                        {
-                            // Try again reruns the whole flow, removal included, not only the
-                            // verification request.
-                            Messenger.SendSnackBar(response.Message, TextResources.TryAgain, RequestEmailVerification);
-                        }
-                    }
-                    else
-                    {
-                        Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, RequestEmailVerification);
-                    }
-                }
-                else
+                if (!await RemoveEmail())
                 {
                     // Removal failed (false response, null or exception), so no verification mail
                     // is requested.
                     Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, RequestEmailVerification);
-                }
-
+                    return;
+                }
+
+                if (!await StartVerification(address))
+                {
+                    // The old address is already gone from the account, so the profile has to be
+                    // loaded again even though no new address took its place.
+                    if (hadEmail)
+                        MessagingCenter.Send(this, "LoadProfile");
+                    return;
+                }
+
+                CurrentEmail = address;
+                IsVerified = false;
+                await PopupNavigation.Instance.PushAsync(new EmailVerificationInfoPopup(address, ResendEmailVerification));
+                // Only the first EditEmailPage found in the stack is removed, so going back skips
+                // the edit page. A null navigation or stack just skips this step.
+                var page = Utils.NavigationService.GetNavigation()?.NavigationStack?.FirstOrDefault(x => x is EditEmailPage);
+                if (page != null)
+                    Utils.NavigationService.Remove(page);
+                MessagingCenter.Send(this, "LoadProfile");
             }
             catch (Exception e)
             {
@@ -115,6 +113,33 @@
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for a verification mail to the address. Returns true when the server
+        /// accepts. Otherwise the failure is reported here and false is returned.
+        /// </summary>
+        private async Task<bool> StartVerification(string address)
+        {
+            try
+            {
+                var response = await EmailService.RequestEmailVerification(address);
+                if (response?.Status ?? false)
+                    return true;
+
+                // Try again reruns RequestEmailVerification with the Email of that moment. A
+                // removal that was confirmed before is not repeated, as CurrentEmail is empty.
+                var message = response != null ? response.Message : TextResources.UnableToConnectTryAgain;
+                Messenger.SendSnackBar(message, TextResources.TryAgain, RequestEmailVerification);
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logger.SendExecption(e, "RequestEmailVerification", true);
+
+                return false;
             }
         }
 
@@ -127,12 +152,15 @@
 
             try
             {
-                var response = await EmailService.ResendEmailVerification(Email);
+                // The mail belongs to the linked address, which Email may no longer match. Email
+                // is used only when no address is linked.
+                var address = StringHelper.IsEmpty(CurrentEmail) ? Email : CurrentEmail;
+                var response = await EmailService.ResendEmailVerification(address);
                 if (response?.Status ?? false)
                 {
                     // The popup gets this method as its resend callback, so resending can repeat
                     // from the popup.
-                    await PopupNavigation.Instance.PushAsync(new EmailVerificationInfoPopup(Email, ResendEmailVerification));
+                    await PopupNavigation.Instance.PushAsync(new EmailVerificationInfoPopup(address, ResendEmailVerification));
                 }
                 else
                 {
@@ -152,6 +180,7 @@
         /// <summary>
         /// Returns true when there is no current email to remove or the server confirms removal.
         /// Returns false on a null response, a false Status or an exception.
+        /// A confirmed removal also resets CurrentEmail, IsVerified and ShowEntryPassword.
         /// </summary>
         internal async Task<bool> RemoveEmail()
         {
@@ -162,14 +191,16 @@
             {
                 // The "email" argument picks the linked account type to remove.
                 var response = await EmailService.RemoveSocialAccount("email");
-                if (response?.Status ?? false)
-                {
-                    return true;
-                }
-                else
-                {
+                if (!(response?.Status ?? false))
                     return false;
-                }
+
+                // The account has no address from here on, whatever happens to the request that
+                // follows, so nothing may treat the old one as linked or verified.
+                CurrentEmail = null;
+                IsVerified = false;
+                ShowEntryPassword = false;
+
+                return true;
             }
             catch (Exception e)
             {
